A thread that enqueues while another thread is dispatching gets control back before its item is handled, and nothing reliably tells it when the backlog is finished. IsDispatching can read false while items are still queued. Callers need a time-limited wait until all queued items have been through the callback, with a result saying whether that happened. Waiting from inside the callback should be refused with an exception, not stall.

The only progress signal a caller has today is IsDispatching, which returns the handling flag. That flag says whether a thread is currently draining the queue, not whether the queue is empty. The finally block clears it, and only afterwards does the trailing StartHandling call pick up items queued by threads that returned early. Between those two steps an item can be waiting while the flag is false. This matters to an owner that wants to finish cleanly: the reliable sender enqueues byte[] messages and checks IsFull, but "not full" says nothing about "all delivered".

Take thread A in the callback for item 1, with thread B enqueuing item 2 after that callback returns but before the flag is cleared. A caller looping on IsDispatching can see false at that moment and carry on with one item still queued. With WaitUntilDrained(1000), Count is 1, so the loop keeps waiting and returns true only once item 2 has been through the callback, or false if the second runs out first. With a timeout of 0 in the same state, it returns false at once.

The order of the two reads matters. An item leaves the queue before its callback runs, and the flag stays set until that callback has returned. Reading Count first and handling second therefore covers every item queued before the call. If handling were read first, it could be false just before a thread claims the dispatch and dequeues, and Count could then be 0 with the callback still running. This relies on Count being safe to read from several threads, which is probably so but should be checked in CircleQueue.

A wait called from inside the callback could never succeed, because the flag is held by the very thread that is waiting. I record the managed thread id just before cb runs and reset it to 0 in the finally block, before handling is cleared, so it cannot overwrite the id of the next dispatcher. A matching id throws InvalidOperationException immediately instead of using up the timeout. A callback that throws also passes through the finally block, so the id does not stay behind.

I considered letting the waiting thread drain the queue itself, but that would run callbacks on a thread that never enqueued anything. Instead it polls with the same 5 ms sleep as WaitUntilNotFull, and can overrun its limit by about one sleep. If a callback throws with items left over, they stay until the next Enqueue, so the limit is needed and the result is false. Tests should pin down an idle queue returning true, a blocked callback giving false and then true after release, leftovers after a throwing callback giving false, and the exception from inside the callback.

@@ -21,6 +21,8 @@
         //信号变量，等于true时进行数据转发
         private volatile bool handling;
         private object locker = new object();
+        //id of the thread that is running the callback, 0 when there is none
+        private volatile int dispatcherThreadId;
         public byte[] Buffer
         {
             get { return notBlock; }
@@ -35,6 +37,35 @@
         public bool IsDispatching
         {
             get { return handling; }
+        }
+
+        /// <summary>
+        /// Wait until all queued objects have been through the callback. The waiting thread never dispatches.
+        /// </summary>
+        /// <param name="timeoutInMSecs">longest time to wait; 0 only checks the current state</param>
+        /// <returns>false if objects are still pending when the time is up</returns>
+        public bool WaitUntilDrained(int timeoutInMSecs)
+        {
+            if (this.dispatcherThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                throw new InvalidOperationException("WaitUntilDrained can't be called from within the callback.");
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Count must be read before the flag: an object leaves the queue before its callback
+            // runs, and the flag stays set until that callback has returned.
+            while (this.qObject.Count > 0 || this.handling)
+            {
+                if (watch.ElapsedMilliseconds >= timeoutInMSecs)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(5);
+            }
+
+            return true;
         }
 
         public void WaitUntilNotFull()
@@ -95,11 +126,13 @@
 
                     // The callback runs on the enqueuing thread; if it throws, the finally block
                     // clears the flag and the exception propagates.
+                    this.dispatcherThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
                     this.cb(o);
                 }
             }
             finally
             {
+                this.dispatcherThreadId = 0; //must precede the signal, the next dispatcher sets its own id
                 this.handling = false; //reset signal
             }
             // Picks up items queued by threads that returned early while the flag was still set.
